IK links that carry limits on all three axes are solved as if they had no limits. Only links limited to the X axis are held to their range, so other limited joints can twist or bend past what the model allows. Links with XYZ limits should keep each axis within its configured range on every solver step. Unlimited and X-limited links should pose as they do today.

The solver picks how to apply a step from the link's limit mode. The X branch recovers an angle, passes it through RestrictAngle with limitFrom.x and limitTo.x, and rebuilds a pure X rotation. Everything else falls into one else branch that multiplies localRotation by an AngleAxis step and never looks at the limits. So XYZ behaves exactly like No. MMDLoader picks XYZ for a link that has a limit and No for one that does not, switching to X in some case, so the mode does reach the solver and its range is then silently ignored.

I keep the shared AngleAxis step and, only for XYZ, pass the result through a new RestrictRotation. It splits the rotation into Euler angles, runs each axis through RestrictAngle and rebuilds the quaternion. Reusing RestrictAngle means overshoot is treated the same way as in the X branch, including the mirroring back inside the range when there is room for it. Clamping the step angle instead would not work, because a limit concerns the joint's accumulated rotation and not a single step about an arbitrary axis.

Two details of eulerAngles matter. It reports degrees from 0 to 360, so a small negative bend reads as nearly a full turn. I wrap each angle with DeltaAngle and convert the limits to degrees, since QuaternionX takes radians in the X branch. It also keeps x within a quarter turn of zero, so a larger bend comes back as half turns on y and z. The same rotation has a second set of angles, and I take whichever lies closer to the allowed box. On a tie, the reported set stays.

Take a link whose x range is -0.5 to 0.5 rad and whose step leaves it at x = 0.8 with no y or z. Today it stays at 0.8. With the change, 45.8 degrees against a limit of 28.6 is mirrored to about 11.5 degrees, or 0.2 rad. Now take x allowed from 0 to 120 degrees with y and z locked at 0, and a rotation of 100 degrees about x. Unity reports roughly (80, 180, 180). Restricting that directly would give 80 degrees, a wrong bend for a legal pose, whereas the second set is (100, 0, 0) and the pose survives.

Models with XYZ limits will pose differently, which is the point; No and X links follow the same arithmetic as before. A test should pin both examples, a locked axis staying at zero, and a No link passing its range freely. I still have to check that the loader stores y and z limits in radians with from no larger than to, as the X branch expects of x. The Euler split follows Unity's own axis order, so with several axes bent at once the limits are probably an approximation of what the model's author had in mind.

@@ -230,6 +230,8 @@
 							r = QuaternionX(halfv);
 						} else {
 							r = link.target.localRotation * Quaternion.AngleAxis(angle * Mathf.Rad2Deg, rotaxis);
+							if (link.limitMode == ikLink.LimitMode.XYZ)
+								r = RestrictRotation(r, link.limitFrom, link.limitTo);
 						}
 						link.target.localRotation = r;
 					}
@@ -259,6 +261,34 @@
 				a = v >= from ? v : to;
 			}
 			return a;
+		}
+		/// <summary>
+		/// Applies RestrictAngle to each Euler angle of r; from and to are in radians.
+		/// </summary>
+		Quaternion RestrictRotation(Quaternion r, Vector3 from, Vector3 to) {
+			from *= Mathf.Rad2Deg;
+			to *= Mathf.Rad2Deg;
+			Vector3 e = WrapAngles(r.eulerAngles);
+			// eulerAngles keeps x within 90 degrees of 0, so a bend of 100 about x is reported as
+			// (80,180,180). The second set describes the same rotation; use the one that fits the
+			// limits better.
+			Vector3 alt = WrapAngles(new Vector3(180 - e.x, e.y + 180, e.z + 180));
+			if (Overshoot(alt, from, to) < Overshoot(e, from, to))
+				e = alt;
+			e.x = RestrictAngle(e.x, from.x, to.x);
+			e.y = RestrictAngle(e.y, from.y, to.y);
+			e.z = RestrictAngle(e.z, from.z, to.z);
+			return Quaternion.Euler(e);
+		}
+		static Vector3 WrapAngles(Vector3 e) { // degrees, into -180..180
+			return new Vector3(Mathf.DeltaAngle(0, e.x), Mathf.DeltaAngle(0, e.y), Mathf.DeltaAngle(0, e.z));
+		}
+		/// <summary>
+		/// Squared distance from the angles to the allowed range, 0 when every axis is inside.
+		/// </summary>
+		static float Overshoot(Vector3 e, Vector3 from, Vector3 to) {
+			Vector3 over = Vector3.Max(from - e, e - to);
+			return Vector3.Max(over, Vector3.zero).sqrMagnitude;
 		}
 
 		/// <summary>
